Reloading a batch of designs into the open Design Editor gives up at the first design that fails. The designs after it are never tried, so the editor can be left showing a mix of fresh and stale content, and nothing in the batch reload itself says which design was at fault. Both forms of ReloadDesigns, by Design and by name, should try every entry. If any failed, they should then raise one InvalidOperationException that lists each failed design with its reason and keeps the first underlying error available. Batches without failures should behave as they do now.

Both ReloadDesigns overloads have the same shape. If an editor is open, they take its controller and hand each entry of the collection to ReloadOpenDesign in a plain foreach. Nothing surrounds that call, so any exception it raises leaves the loop and the method at once. The batch is only as good as its first bad entry, and every later entry is silently skipped.

That is a poor outcome for this operation in particular. The caller asks for a set of designs to be brought in line with what is on disk, and the entries are handed over one by one, with no sign in the loop that one relies on another. When the second of ten fails, the first is fresh and the other eight stay as they were. The user then looks at an editor where some designs match the disk and some do not, with no hint as to which.

The error itself is also thin. Whatever ReloadOpenDesign throws goes out untouched, and the loop, which is the one place that knows which entry was being processed, adds nothing to it. If the underlying text is something like a file access message, it may or may not mention a path, and it probably does not give the design name. I want the report to carry the name, because that is what the caller passed or can easily look up.

Take the names Part1, Part2 and Part3, and suppose ReloadOpenDesign throws an IOException with the text "File in use." for Part2. Under the present lines Part1 is handed over, Part2 throws, the IOException reaches the caller, and Part3 is never handed over. Under the new lines all three are handed over. After the loop an InvalidOperationException is thrown whose message has two lines: "The following designs could not be reloaded from disk:" and then "Part2: File in use.". Its inner exception is that same IOException.

If Part1 fails as well, the message gains a line for it ahead of Part2, since failures are kept in the order they occur, and the inner exception becomes the one from Part1. If nothing fails, the list of failures stays empty, the reporting step returns straight away and the method ends normally, just as it does today. With no editor open, neither the loop nor the report is reached, because both sit inside the existing check on DesignEditorDialog.Instance.

I considered swallowing the failures and returning a list or a flag instead. Both methods return void, so existing callers would carry on as if everything had worked, which is worse than stopping early. Throwing after the loop keeps the signal that something went wrong and only moves it to the point where all the useful work is done. The signatures stay the same, so code that calls either overload still compiles.

The exception type is the one visible cost. Today a caller receives whatever type the controller raises; from now on it receives InvalidOperationException whenever a reload fails, even if only one entry does. I prefer that to rethrowing the raw exception for one failure and wrapping it for several, because then the type would depend on how many entries happened to be bad. A caller that catches a narrower type, such as IOException, around ReloadDesigns has to look at the inner exception instead, so the call sites need a check for that.

AggregateException would hold every failure in full, but it only exists from .NET 4 on, and the target framework of this project would have to be confirmed before relying on it. A dedicated public exception type is another route, yet it adds surface that nobody has a need for so far. InvalidOperationException with a complete message and the first failure inside works on any framework version. What gets lost is the stack trace of the second and later failures; their messages are still in the text.

The two loops stay separate. They call ReloadOpenDesign with different argument types, one with a Design and one with a string, and turning designs into names to share a loop could change what the controller does with them. A delegate-taking helper could fold the two try blocks into one, but it would be harder to read than the few lines it saves. What is worth sharing is the reporting, so the wording and the choice of inner exception live in one private method, with the texts as constants at the top of the class.

Noting the name needs care in the Design overload. A null entry in the collection may well be the very reason for a failure, and reading Name from it inside the catch block would raise a second exception that escapes the loop and defeats the purpose. So the name is only read when the entry is not null, and the report prints "(unnamed design)" for a null or empty name. The same fallback covers a null string in the other overload. Null entries are still passed to the controller, as now.

The catch is deliberately broad. I do not know every type ReloadOpenDesign can raise, and any of them should be kept from blocking the remaining entries. Nothing is hidden, because every caught exception ends up in the report. A thread abort is raised again by the runtime at the end of a catch block, so that one still gets through. If the controller handles some failures itself, say by showing a message, those never reach this loop and nothing changes for them; that is worth checking.

The try block covers only the call to the controller, not the enumeration. If the collection itself throws while being walked, for instance because it was modified during a reload, that exception still goes straight out, and failures noted up to then are not reported. Copying the collection first would avoid the modified case, but it would also change when a lazy sequence is evaluated, and that goes beyond what is wanted here. A null collection fails at the foreach with an open editor, as it does today.

The message is built with a StringBuilder, which calls for the System.Text import next to System.Globalization. The entry text uses the current culture, although both arguments are strings. The underlying message goes in as an argument and not as part of the format, so braces in it do no harm. The texts are plain English constants; moving them to localized resources would mean touching other files and can follow separately. The doc comments on both overloads should state the new contract. The host services code uses Save, NeedsSave and HasPendingEdits from this class, and none of those is involved.

Tests should pin the following for both overloads, given a controller that can be made to fail for chosen entries. A failure in the middle still lets the last entry be handed over. The thrown message contains the name and reason of each failed entry and no name of a successful one. The inner exception is the first failure by reference. A batch with no failure throws nothing, a null entry that makes the controller throw is listed as "(unnamed design)" while its neighbours are still tried, and a call without an open editor returns quietly.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace Autodesk.Intent.UI.DesignEditor
 {
@@ -18,6 +19,15 @@
 	/// </summary>
     public static class DesignEditorInstance
     {
+        // First line of the error raised when designs could not be reloaded.
+        private const string ReloadFailedMessage = "The following designs could not be reloaded from disk:";
+
+        // One line per failed design: its name and the reason for the failure.
+        private const string ReloadFailedEntry = "{0}: {1}";
+
+        // Stands in for the name of a failed design that is null or has no name.
+        private const string UnnamedDesign = "(unnamed design)";
+
         /// <summary>
         /// Checks if the model has been modified
         /// </summary>
@@ -279,17 +289,37 @@
 		/// A collection of DVA.Design instances to reload if they are open in the
 		/// two-part design editor.
 		/// </param>
+		/// <remarks>
+		/// A design that cannot be reloaded does not stop the others. Every design in the
+		/// collection is tried first, and the failures are then reported together.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// If one or more designs could not be reloaded. The message lists each of them with the
+		/// reason, and the inner exception is the first failure.
+		/// </exception>
 		public static void ReloadDesigns( IEnumerable<Design> designsToReload )
 		{
 			if ( DesignEditorDialog.Instance != null )
 			{
 				DesignEditorController controller = DesignEditorDialog.Instance.Controller;
+				List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
 				// Designs that are not open in the editor are handed to the controller as well; it
 				// reloads only open ones.
 				foreach ( Design old_design in designsToReload )
 				{
-					controller.ReloadOpenDesign( old_design );
+					try
+					{
+						controller.ReloadOpenDesign( old_design );
+					}
+					catch ( Exception ex )
+					{
+						// Keep going, so that one bad design does not leave the others stale. The
+						// entry itself may be null, in which case there is no name to report.
+						string failedName = ( old_design != null ) ? old_design.Name : null;
+						failures.Add( new KeyValuePair<string, Exception>( failedName, ex ) );
+					}
 				}
+				ThrowIfReloadFailed( failures );
 			}
 		}
 
@@ -299,18 +329,63 @@
 		/// <param name="designNamesToReload">
 		/// A collection of DVA.Design names to reload if they are open in the two-part design editor.
 		/// </param>
+		/// <remarks>
+		/// A design that cannot be reloaded does not stop the others. Every name in the
+		/// collection is tried first, and the failures are then reported together.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// If one or more designs could not be reloaded. The message lists each of them with the
+		/// reason, and the inner exception is the first failure.
+		/// </exception>
 		public static void ReloadDesigns( IEnumerable<string> designNamesToReload )
 		{
 			if ( DesignEditorDialog.Instance != null )
 			{
 				DesignEditorController controller = DesignEditorDialog.Instance.Controller;
+				List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
 				foreach ( string name in designNamesToReload )
 				{
-					// Reloading by name lets callers pass designs without holding Design objects;
-					// names that are not open are handed over the same way.
-					controller.ReloadOpenDesign( name );
+					try
+					{
+						// Reloading by name lets callers pass designs without holding Design objects;
+						// names that are not open are handed over the same way.
+						controller.ReloadOpenDesign( name );
+					}
+					catch ( Exception ex )
+					{
+						// Keep going, so that one bad design does not leave the others stale.
+						failures.Add( new KeyValuePair<string, Exception>( name, ex ) );
+					}
 				}
-			}
+				ThrowIfReloadFailed( failures );
+			}
+		}
+
+		/// <summary>
+		/// Reports the designs that could not be reloaded, or does nothing if there are none.
+		/// </summary>
+		/// <param name="failures">
+		/// The name of each failed design with the exception it caused, in the order they occurred.
+		/// </param>
+		/// <exception cref="InvalidOperationException">If there is at least one failure.</exception>
+		private static void ThrowIfReloadFailed( IList<KeyValuePair<string, Exception>> failures )
+		{
+			if ( failures.Count == 0 )
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder( ReloadFailedMessage );
+			foreach ( KeyValuePair<string, Exception> failure in failures )
+			{
+				string failedName = String.IsNullOrEmpty( failure.Key ) ? UnnamedDesign : failure.Key;
+				message.AppendLine();
+				message.AppendFormat( CultureInfo.CurrentCulture, ReloadFailedEntry, failedName, failure.Value.Message );
+			}
+
+			// Only one exception fits as the inner one; the first keeps its type and stack trace,
+			// and the others are present through their messages.
+			throw new InvalidOperationException( message.ToString(), failures[0].Value );
 		}
 	}
 }
